When the friends or ranking list fails to load, the screen leaves almost no trace of why. A cancelled or failed Facebook login, a Graph reply without friends, an account link that never reaches the backend, an empty ranking and an unparsable backend reply all pass silently or with a bare event. Please make each of these write a warning to the Unity log that says which step stopped, why as far as it is known, and which view was active. Reply bodies must stay out of the log. What the player sees and the existing analytics events must not change.

This screen fills its list at the end of a chain of callbacks: login, profile, Graph friends, backend reply, rows. Each link can stop the chain, and most of them do so without a word. From outside, every one of those stops looks much the same, a list that is empty or out of date. What is missing is a record of the link at which things ended.

The clearest case is the pair of backend handlers. Both `onGetGameUserList` and `onGetRankList` wrap `JsonUtility.FromJson` in a `catch (Exception) {}`, so the exception is thrown away along with its message. The assignment never happens after a throw, so the field keeps its former value and the code goes on to build rows from it. A broken reply can therefore show an older list as if it were fresh, and nothing says so.

Take a ranking reply of `<html>`, six characters, which is not JSON. Under the present lines `FromJson` throws, the catch discards it, and `configureRanksSection` runs on whatever `RanksResponse` held before. Under the new lines the same thing happens on screen, but the log gets a warning starting `[FriendsScreen] Ranking reply: parse failed, previous value kept`, followed by the exception type, its message and `reply of 6 characters`.

The null check after each parse is a second silent exit. If `FromJson` gives null without throwing, which is probably what an empty string does, the handler simply returns. I log there too, saying that no rows are built. If a parse throws while the field is already null, both warnings appear, one for the cause and one for the consequence. I accept that pair, because folding them together would need extra state for a rare case.

The Graph callback has three different failures to tell apart. The request may carry an error, the body may not be a JSON object, or the object may have no `friends` key. The first is never looked at today. The second makes `dict` null, so the `TryGetValue` call throws a null reference with no hint about the reply. The third skips `processFriends` and says nothing.

With a body of `{"id":"1"}` and no error, the present code parses it, fails to find `friends`, and moves on. The new code adds one warning, `[FriendsScreen] Graph friends: no friends key, backend not queried, reply of 10 characters (view mode friends)`, when the friends tab is active. If the request also reports an error, that text comes first as its own warning, so the cause is read before the effect.

I deliberately leave the null dictionary case throwing. Returning early would be tidier, but it changes behaviour, and the need here is to explain failures rather than to alter their course. Writing the warning just before the lookup means that the stack trace which follows has its reason directly above it. The error check sits after the read of `data.RawResult`, so a null `data` fails exactly where it fails now.

Login is handled in `AuthFBCallback`, which only re-enables controls when `FB.IsLoggedIn` is false. A player who closes the dialog and a player whose login breaks are treated alike, which is right for the screen but poor for anyone investigating. The result already carries `Cancelled` and `Error`, so the warning can separate the two. I keep `EnableControls` first, so the player gets the buttons back before any diagnostic work.

For a cancelled login the present lines re-enable the controls and stop. The new lines do that and then write `[FriendsScreen] Facebook login: not logged in, cancelled by the player (view mode friends)`. For a failed one the tail becomes `error: ` and the text from the SDK. If neither is set, the line says that no error was reported and gives the size of the raw reply, which is still better than silence.

The account link is the most hidden failure of all. `LinkAccount` receives two empty lambdas, and the friend list is configured again without waiting for either, so a link that never reaches the backend looks like success. I fill in only the `noInternet` one. I do not print its argument, because what it carries still has to be checked. The success lambda stays empty, since a working step needs no warning.

Next to it, a profile reply without a dictionary sends the `Callback null` event, which records that it happened but not why, and a null result is not recorded at all. Both now get a warning. The event itself stays as it is. I considered adding new analytics events instead of log lines, but `ProfileUser` sends events under the `FriendsScreen` name as well, so that stream is shared and reports may depend on its present shape.

Two further stops are not errors but look like them. When Graph returns no friends, the backend query is never made, and when the ranking reply has no entries, the row loop has nothing to do. Both are legitimate, yet the player sees an empty list in each case. One line apiece lets a reader rule out a fault quickly. I use the warning level throughout, so a single filter finds every reason for an empty list.

What goes into the text needs care, because device logs travel. The replies contain nicknames and Graph ids, so I log their length and never their content. The error text from the SDK and the exception message are printed as they are, since they are the point of the exercise. The active view mode is added to every line, because a reply can arrive after the player has changed tabs, and a friends warning marked `view mode ranking` exposes that at once.

A test should pin down that the ordinary path stays quiet: a valid reply with entries writes no warning. A missing `friends` key should give exactly one warning when no error is set, and should not reach the backend. A malformed ranking reply should leave `RanksResponse` as it was and produce a warning that does not contain the body. The public methods are untouched, so `MenuScreen`, which fetches this screen, and `ProfileUser`, which calls `enableUserList`, notice nothing.

@@ -225,6 +225,10 @@
             }
 
             this.checkForFriends();
+        } else {
+            // The chain of calls stops here, so an empty list would otherwise have no recorded
+            // cause.
+            this.logDiagnostic("Graph friends", "no friends returned, backend not queried");
         }
     }
 
@@ -318,6 +322,10 @@
 
         float total = this.RanksResponse.Ranking.Count;
 
+        if(total == 0f) {
+            this.logDiagnostic("Ranking reply", "no entries, no rows built");
+        }
+
         for(int i = 0; i < total; i++) {
             GameObject thisItem = Instantiate(prefabUserItem);
             thisItem.transform.SetParent(this.pivotUserFriends, false);
@@ -531,6 +539,9 @@
             this.GetFbProfileData();
         }else{
             this.EnableControls();
+
+            // A closed dialog and a failed login both end here; the text tells them apart.
+            this.logDiagnostic("Facebook login", "not logged in, " + this.describeResult(result));
         }
     }
 
@@ -568,13 +579,19 @@
                 BackEndManager.Instance.LinkAccount(FB.ClientToken, aToker.UserId, email, name, (response) => {
 
                 }, (noInternet) => {
-
+                    // The view is rebuilt without waiting for this answer, so a failed link does
+                    // not show on screen.
+                    this.logDiagnostic("Link account", "backend call failed, account may not be linked");
                 });
             }else{
                 MPAnalytics.sendEvent("LoginFacebook",new Dictionary<string, object>{
                     {"View","Callback null"}
                 });
+
+                this.logDiagnostic("Facebook profile", "no data, account not linked, " + this.describeResult(result));
             }
+        }else{
+            this.logDiagnostic("Facebook profile", "account not linked, " + this.describeResult(result));
         }
 
         //Configure the friend list
@@ -590,13 +607,27 @@
         // processFriends start the backend query. A reply without a friends key leads to no
         // further call.
         string result = data.RawResult;
+
+        // A failed request can still carry a body, so its error is logged apart from what the
+        // parse finds below.
+        if(!string.IsNullOrEmpty(data.Error)) {
+            this.logDiagnostic("Graph friends", "request failed, error: " + data.Error);
+        }
+
         Dictionary<string, object> dict = Json.Deserialize(result) as Dictionary<string, object>;
+
+        // Logged here because the lookup below throws when there is no dictionary to search.
+        if(dict == null) {
+            this.logDiagnostic("Graph friends", "not a JSON object, " + this.describeReply(result));
+        }
 
         object objFriends;
         if (dict.TryGetValue("friends", out objFriends)) {
             this.friendsFB = (List<object>)(((Dictionary<string, object>)objFriends)["data"]);
 
             this.processFriends();
+        } else {
+            this.logDiagnostic("Graph friends", "no friends key, backend not queried, " + this.describeReply(result));
         }
 
         object objPaging;
@@ -627,15 +658,18 @@
     }
 
     /// <summary>
-    /// Parse errors are swallowed; after a throw the field keeps its previous value, and a null
-    /// result stops here without building rows.
+    /// Parse errors are logged but not rethrown; after a throw the field keeps its previous value,
+    /// and a null result is logged and stops here without building rows.
     /// </summary>
     private void onGetGameUserList(string response) {
         try {
             this.userResponse = JsonUtility.FromJson<BackEndManager.UserList> (response);
-        } catch (Exception) {}
+        } catch (Exception e) {
+            this.logParseFailure("Friends reply", response, e);
+        }
 
         if(userResponse == null) {
+            this.logDiagnostic("Friends reply", "no list, no rows built, " + this.describeReply(response));
             return;
         }
 
@@ -648,9 +682,12 @@
     private void onGetRankList(string response) {
         try {
             this.RanksResponse = JsonUtility.FromJson<BackEndManager.RankingList> (response);
-        } catch (Exception) {}
+        } catch (Exception e) {
+            this.logParseFailure("Ranking reply", response, e);
+        }
 
         if(RanksResponse == null) {
+            this.logDiagnostic("Ranking reply", "no list, no rows built, " + this.describeReply(response));
             return;
         }
 
@@ -704,6 +741,53 @@
 
     private void UnlinkedUserTouched(UsersListItem item) {  }
 
+    /// <summary>
+    /// Writes one warning for a step that stopped the list from loading. The view mode is added
+    /// because a reply can arrive after the player has switched tabs.
+    /// </summary>
+    private void logDiagnostic(string step, string detail) {
+        Debug.LogWarning("[FriendsScreen] " + step + ": " + detail + " (view mode " + this.viewMode + ")");
+    }
+
+    private void logParseFailure(string step, string response, Exception error) {
+        this.logDiagnostic(
+            step,
+            "parse failed, previous value kept, " + error.GetType().Name + ": " + error.Message +
+            ", " + this.describeReply(response)
+        );
+    }
+
+    /// <summary>
+    /// Gives only the size of a reply, e.g. "reply of 10 characters", because the body holds names
+    /// and Graph ids that do not belong in a log.
+    /// </summary>
+    private string describeReply(string reply) {
+        if(reply == null) {
+            return "null reply";
+        }
+
+        return "reply of " + reply.Length + " characters";
+    }
+
+    /// <summary>
+    /// Says why a Facebook call gave nothing usable, as far as its result tells.
+    /// </summary>
+    private string describeResult(IResult result) {
+        if(result == null) {
+            return "no result object";
+        }
+
+        if(result.Cancelled) {
+            return "cancelled by the player";
+        }
+
+        if(!string.IsNullOrEmpty(result.Error)) {
+            return "error: " + result.Error;
+        }
+
+        return "no error reported, " + this.describeReply(result.RawResult);
+    }
+
     public override void DisableControls () {
         base.DisableControls();
     }
